ParamData's constructors each copy their own arguments into the fields by hand, so the rule for which value goes where is repeated in every one and can drift. None of them accepts szPreAsset, the asset a load must follow, and many combinations of values, such as a bool with a load parameter, have no constructor at all. Make it possible to supply every caller value, including the preceding asset, at construction, and keep the argument-to-field rule in a single place. All existing constructors must keep their signatures and give exactly the same field values as today.

ParamData is a bag of loosely typed fields, and the only thing its constructors do is decide which argument lands in which field. The summary states that rule once: ints go into iParam, iParam2 and iParam3, a string into szParam, a bool into bParam, a float into fParam and the load parameter into LoadParam. The code states it fifteen times, because every constructor that takes arguments carries its own set of assignments.

That repetition is where the risk sits. Parameters and fields share the same names, so a constructor that forgets one assignment still compiles and simply leaves the field at its default. A callback reading iParam2 would then see 0, with nothing pointing back to the constructor. All fifteen bodies look right to me today, so this is not a wrong result being repaired; it is a rule that has to be rechecked by eye each time a constructor is added.

The second weakness is coverage. No constructor takes szPreAsset, although the summary presents it as something the caller decides. The asset loader does read that field from the parameter it is given, so it matters. Likewise bParam can be given alone or with two ints and a string, but never together with a LoadParam, and fParam can only be given with two ints and a LoadParam. Anything else has to be filled in outside the constructor arguments.

One public constructor that takes every caller value answers both points. It holds the only assignments, and the fifteen existing constructors pass their arguments to it with the default for each value they do not take. I order its arguments as the summary lists them, with szPreAsset last, so the signature reads like the documentation. It leaves szAssetName out on purpose, because the loader writes that one and a caller has no business supplying it.

Adding more small overloads would be the obvious alternative, in keeping with the existing style. It does not scale: each missing combination needs its own body, and szPreAsset is a string just like szParam, so an overload taking an int and a preceding asset would have the same signature as the existing one taking an int and a szParam. The full constructor avoids that clash because its position tells the two strings apart.

I also consider giving the full constructor optional arguments and dropping the small ones. That would remove more code, but it changes how calls bind: the float form puts fParam first, and a call passing only a string or only a LoadParam would need named arguments. Existing callers would have to be rewritten. Keeping every signature and delegating costs a few more lines and breaks nobody.

An object initializer can already set szPreAsset after any constructor, and that stays valid. It does nothing for the repeated assignments, though, and it is not available to a derived class passing values to its base constructor. IconLoaderParam and LoadCoverParam both derive from ParamData, so a public full constructor is open to them too, should they ever want it. I see no need to alter them now.

Take new ParamData(4), the shape the client data loader uses with its loop index. Under the present lines iParam becomes 4 and nothing else is assigned, so the ints stay 0, bParam stays false, fParam stays 0 and the strings and LoadParam stay null. Under the new lines the call passes 4, 0, 0, null, false, 0f, null and null onward, and the resulting fields are identical. The difference is only that the defaults are now written out.

The float constructor is the one where order needs care, because its arguments do not follow the summary's order. new ParamData(0.5f, 3, 2, loadParam) gives fParam 0.5, iParam 3, iParam2 2 and the given LoadParam today. In the new form it passes 3, 2, 0, null, false, 0.5f, loadParam, null, which yields the same four values with iParam3 at 0. The sound code reads fParam as a volume and iParam2 as a mode, so a slip here would be audible.

For the new ability, suppose a load carries the index 2 and must follow an asset called "base". The present constructors can take the 2, but "base" has to be put into szPreAsset separately. With the full constructor, new ParamData(2, 0, 0, null, false, 0f, null, "base") sets both, and szParam stays null. Because the two string positions are distinct, the preceding asset cannot end up in szParam unless the caller writes it in the wrong slot.

The defaults have to match exactly what an unassigned field holds. In particular szPreAsset and szParam must be passed as null and not as an empty string, since code elsewhere may tell the two apart; how the loader treats a missing szPreAsset is its own affair, and it keeps receiving null. Delegation also brings a small safety gain: a constructor initializer cannot refer to an instance field, so naming iParam2 in a constructor that has no such parameter is a compile error.

Overload resolution for present calls is not disturbed. The existing constructors take at most four arguments and the new one takes eight with no optional ones, so no call that binds today has a new candidate to consider. The summary does need a mend, since it says nothing of how szPreAsset gets filled; I extend it to say that the constructor taking every value fills it and the others leave it null. A short comment on the full constructor records that it is the single place for the assignments.

A test should pin each of the fifteen constructors with distinct non-default arguments and check all the fields, not only those the constructor takes, so that a swapped or misplaced value shows up. The cases that matter most are the three ints, which are easiest to transpose, and the float form. One more case should build a parameter through the full constructor with different text for szParam and szPreAsset, and check that each lands in its own field while szAssetName stays null.

@@ -2,7 +2,8 @@
 /// The parameter handed through an asset load or download to its callback. The loader writes the
 /// asset's name into szAssetName; the constructors fill the caller's values in order: ints into
 /// iParam, iParam2, iParam3, a string into szParam, a bool into bParam, a float into fParam and
-/// the caller's load parameter into LoadParam. szPreAsset names an asset this load must follow.
+/// the caller's load parameter into LoadParam. szPreAsset names an asset this load must follow; the
+/// constructor that takes every value fills it, the others leave it null.
 /// </summary>
 public class ParamData
 {
@@ -27,99 +28,93 @@
     {
     }
 
-    public ParamData(int iParam)
-    {
-        this.iParam = iParam;
-    }
-
-    public ParamData(bool bParam)
-    {
-        this.bParam = bParam;
-    }
-
-    public ParamData(string szParam)
-    {
-        this.szParam = szParam;
-    }
-
-    public ParamData(BaseLoadParam LoadParam)
-    {
-        this.LoadParam = LoadParam;
-    }
-
-    public ParamData(int iParam, int iParam2)
-    {
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-    }
-
-    public ParamData(int iParam, string szParam)
-    {
-        this.iParam = iParam;
-        this.szParam = szParam;
-    }
-
-    public ParamData(int iParam, BaseLoadParam LoadParam)
-    {
-        this.iParam = iParam;
-        this.LoadParam = LoadParam;
-    }
-
-    public ParamData(string szParam, BaseLoadParam LoadParam)
-    {
-        this.szParam = szParam;
-        this.LoadParam = LoadParam;
-    }
-
-    public ParamData(int iParam, int iParam2, int iParam3)
+    // Takes every value a caller can give and is the only place where arguments are put into fields: the
+    // constructors below pass their own arguments here, with the default for each value they do not take.
+    public ParamData(int iParam, int iParam2, int iParam3, string szParam, bool bParam, float fParam,
+        BaseLoadParam LoadParam, string szPreAsset)
     {
         this.iParam = iParam;
         this.iParam2 = iParam2;
         this.iParam3 = iParam3;
+        this.szParam = szParam;
+        this.bParam = bParam;
+        this.fParam = fParam;
+        this.LoadParam = LoadParam;
+        this.szPreAsset = szPreAsset;
+    }
+
+    public ParamData(int iParam)
+        : this(iParam, 0, 0, null, false, 0f, null, null)
+    {
+    }
+
+    public ParamData(bool bParam)
+        : this(0, 0, 0, null, bParam, 0f, null, null)
+    {
+    }
+
+    public ParamData(string szParam)
+        : this(0, 0, 0, szParam, false, 0f, null, null)
+    {
+    }
+
+    public ParamData(BaseLoadParam LoadParam)
+        : this(0, 0, 0, null, false, 0f, LoadParam, null)
+    {
+    }
+
+    public ParamData(int iParam, int iParam2)
+        : this(iParam, iParam2, 0, null, false, 0f, null, null)
+    {
+    }
+
+    public ParamData(int iParam, string szParam)
+        : this(iParam, 0, 0, szParam, false, 0f, null, null)
+    {
+    }
+
+    public ParamData(int iParam, BaseLoadParam LoadParam)
+        : this(iParam, 0, 0, null, false, 0f, LoadParam, null)
+    {
+    }
+
+    public ParamData(string szParam, BaseLoadParam LoadParam)
+        : this(0, 0, 0, szParam, false, 0f, LoadParam, null)
+    {
+    }
+
+    public ParamData(int iParam, int iParam2, int iParam3)
+        : this(iParam, iParam2, iParam3, null, false, 0f, null, null)
+    {
     }
 
     public ParamData(int iParam, int iParam2, string szParam)
+        : this(iParam, iParam2, 0, szParam, false, 0f, null, null)
     {
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-        this.szParam = szParam;
     }
 
     public ParamData(int iParam, int iParam2, BaseLoadParam LoadParam)
+        : this(iParam, iParam2, 0, null, false, 0f, LoadParam, null)
     {
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-        this.LoadParam = LoadParam;
     }
 
     public ParamData(int iParam, string szParam, BaseLoadParam LoadParam)
+        : this(iParam, 0, 0, szParam, false, 0f, LoadParam, null)
     {
-        this.iParam = iParam;
-        this.szParam = szParam;
-        this.LoadParam = LoadParam;
     }
 
     public ParamData(int iParam, int iParam2, string szParam, BaseLoadParam LoadParam)
+        : this(iParam, iParam2, 0, szParam, false, 0f, LoadParam, null)
     {
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-        this.szParam = szParam;
-        this.LoadParam = LoadParam;
     }
 
     public ParamData(int iParam, int iParam2, string szParam, bool bParam)
+        : this(iParam, iParam2, 0, szParam, bParam, 0f, null, null)
     {
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-        this.szParam = szParam;
-        this.bParam = bParam;
     }
 
     public ParamData(float fParam, int iParam, int iParam2, BaseLoadParam LoadParam)
+        : this(iParam, iParam2, 0, null, false, fParam, LoadParam, null)
     {
-        this.fParam = fParam;
-        this.iParam = iParam;
-        this.iParam2 = iParam2;
-        this.LoadParam = LoadParam;
     }
 }
